The shared visitor base receives each AUTOSAR 4 object through its common visit hook but discards it. Derived visitors therefore cannot refer back to the source object they are converting, for example when reporting a problem. The base should remember the object most recently visited.

The base class keeps the import check, the AUTOSAR 3 owner and the AUTOSAR 3 element being filled. It has no notion of where the data comes from. VisitARObject is the hook that derived visitors call with the AUTOSAR 4 object they are processing. AdminDataVisitor, IdentifiableVisitor and several first-pass visitors call it this way. Today its body is empty, so the object passed in is lost. A derived visitor that later wants the source object, for instance to describe it in an import check message, has to keep its own copy or thread the argument through every helper.

The simplest fix sits where the object already arrives. VisitARObject stores its argument in a new private field, and a read-only protected property exposes it. I use the AUTOSAR 4 interface type, aliased as Asr4.IARObject, because that is the type the hook already takes. It also keeps the property clearly apart from Owner and Element, which are AUTOSAR 3 objects. I could add a constructor parameter instead, but the constructor runs before anything is visited. The visitors built with null owner and element, such as the array and record type mapping visitors, are created before they see their object. The hook is the only place that reliably has it.

The property is null until VisitARObject has been called, and the doc comment says so. If one visitor instance is reused for several objects, the property reflects the most recent one. Child visitors are separate instances, so nested visits do not overwrite the parent's value. Passing null to the hook simply resets the property to null. The method's visible behaviour is otherwise unchanged: it still returns nothing and throws nothing, so all existing calls compile and behave as before.

Example: before any visit, SourceObject is null. After a derived visitor calls VisitARObject(obj) with some AUTOSAR 4 object obj, SourceObject returns that same obj. Under the present code nothing is retained after that call. A test should check three things: the null initial state, that the value matches the argument after a visit, and that a second visit replaces the first.

@@ -17,8 +17,18 @@
         private ImportCheck m_importCheck;
         private IARObject m_owner;
         private IARObject m_element;
+        private Asr4.IARObject m_sourceObject;
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Gets the AUTOSAR 4 object that was most recently visited.
+        /// </summary>
+        /// <value>The AUTOSAR 4 source object, or null if no object has been visited yet.</value>
+        protected Asr4.IARObject SourceObject
+        {
+            get { return m_sourceObject; }
+        }
 
         /// <summary>
         /// Gets or sets the element.
@@ -74,11 +84,14 @@
         #region Methods
 
         /// <summary>
-        /// Visits the ar object.
+        /// Visits the ar object and remembers it as the current source object.
         /// </summary>
         /// <param name="obj">The obj.</param>
         protected void VisitARObject(Asr4.IARObject obj)
         {
+            // Remember the AUTOSAR 4 object so derived visitors can refer back to it, e.g. when
+            // reporting problems while filling the AUTOSAR 3 element.
+            m_sourceObject = obj;
         }
         #endregion
     }
